The player attribute widget can show a single score or the average of one group of six: attack, defense or Pnm. It cannot show one number for the player as a whole. A panel that wants a summary rating has to compute it elsewhere or leave the viewer to combine three averages that are already rounded. Please let the widget be set to show the overall average of all eighteen attribute scores, rounded once from the raw scores. Widgets already configured in scenes and prefabs must keep showing exactly what they show today.

The widget picks what to write into its label from the serialized category. For averages, the switch has three cases, and each hands six named scores to _SetAvgAttribute. The last member of the enum is AvgPnm, and nothing in the switch covers all the groups at once. So there is no setting that yields a single figure for the whole player, even though all eighteen scores are already at hand in _attribute when the switch runs.

The averaging itself does not need to change. _SetAvgAttribute divides by _attributeS.Length rather than by a fixed six, then passes the result through Mathf.RoundToInt once. It works just as well for eighteen scores as for six. What is missing is a category that asks for the whole set, and a way to collect that set without writing every score name out a second time.

The tempting shortcut is to average the three group averages. That rounds twice and can give a wrong number. Take attack scores 70, 72, 75, 68, 80, 66, which sum to 431, defense scores 60, 62, 61, 63, 64, 60, which sum to 370, and Pnm scores 60, 65, 62, 63, 66, 60, which sum to 376. The present cases show 72, 62 and 63. Averaging those gives 197 / 3, about 65.67, which rounds to 66. The raw scores sum to 1177, and 1177 / 18 is about 65.39, which rounds to 65. The overall figure should be 65, so it has to come from the raw scores in one step.

That leaves the question of how to gather them. Listing eighteen GetScore calls in a fourth case would work, but it would repeat the contents of the three cases right above it, and a later change to one group could easily miss the copy. I prefer to state each group once, as a static array of PVAIDX values named _attackS, _defenseS and _pnmS, and let every average read from those. The overall case then names the three groups together, so by construction it covers exactly what the separate averages cover.

Another route is to loop over the numeric range of the single categories and cast each value to PVAIDX. It is shorter, but it ties the average to the numeric order of two enums. The averages today name their scores explicitly and do not depend on that order, and I want to keep it that way. The arrays therefore use the same PVAIDX names, in the same order, as the current calls, including PVA_BEGIN as the first attack score.

A small private helper, _GetScoreS, turns one or more groups into an int array. It takes the groups as a params array of arrays, so a single group and all three groups are requested in the same way. It collects into a List<int> because the total count depends on how many groups come in, and that needs the System.Collections.Generic import. It allocates a little more than the direct calls do, which I expect is harmless for a label that is probably filled only when player info arrives.

The place of the new enum member matters more than its name. The category is serialized, and Unity stores an enum field as its number. With _AvgBegin equal to 18, AvgDefense is 19 and AvgPnm is 20. Putting AvgOverall after AvgPnm gives it 21 and moves nothing else, whereas placing it next to _AvgBegin would silently shift existing widgets to another average. I leave a short comment at the member so that later additions also go to the end.

For existing settings the result stays the same. With the attack scores above, the present case passes those six values to _SetAvgAttribute and the label reads 72. Under the new lines _GetScoreS(_attribute, _attackS) produces the same six values in the same order, so the label still reads 72. A widget set to AvgOverall with the full example reads 65, while today the value 21 matches no case in the switch and the label would simply not be written.

_SetAvgAttribute keeps its public signature, since other code may call it with plain scores. The header comment does need attention: it speaks of the rounded average of six and of three Avg categories, and both become false once an average can span eighteen scores. I reword it so that it covers one group or all of them.

A test should feed a player with the three score sets above and check the label for each average category: 72, 62, 63 and 65. The last value is the useful one, because an implementation that averages rounded averages gives 66 and fails. It is also worth pinning the numeric values of AvgAttack, AvgDefense and AvgPnm at 18, 19 and 20, since stored widgets rest on them, and checking that the three groups together hold eighteen distinct PVAIDX entries.

@@ -1,14 +1,32 @@
 /*
- * Fills one label with a single player attribute score or the rounded average of six, chosen by
- * the serialized category. Single categories map straight onto PVAIDX, the three Avg categories
- * each average a fixed group of six scores through _SetAvgAttribute, and both paths end in
+ * Fills one label with a single player attribute score or a rounded average of several, chosen by
+ * the serialized category. Single categories map straight onto PVAIDX, the Avg categories average
+ * one fixed group of six scores or all three groups through _SetAvgAttribute, and both paths end in
  * _SetAttribute writing the number into the child named "Label".
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MoPlayerWidgetAttribute : MoPlayerWidgetBase
 {
     public Category category;
+
+    // The six scores behind each group average; AvgOverall takes all three groups together.
+    private static readonly Constant.PVAIDX[] _attackS =
+    {
+        Constant.PVAIDX.PVA_BEGIN, Constant.PVAIDX.PVA_DRIBBLE, Constant.PVAIDX.PVA_CROSS,
+        Constant.PVAIDX.PVA_SHOOTDISTANCE, Constant.PVAIDX.PVA_SHOOTACCURACY, Constant.PVAIDX.PVA_TECHNIQUE
+    };
+    private static readonly Constant.PVAIDX[] _defenseS =
+    {
+        Constant.PVAIDX.PVA_TACKLE, Constant.PVAIDX.PVA_MARKING, Constant.PVAIDX.PVA_POSITIONING,
+        Constant.PVAIDX.PVA_HEADING, Constant.PVAIDX.PVA_JUMP, Constant.PVAIDX.PVA_HANDLING
+    };
+    private static readonly Constant.PVAIDX[] _pnmS =
+    {
+        Constant.PVAIDX.PVA_FITNESS, Constant.PVAIDX.PVA_STRENGTH, Constant.PVAIDX.PVA_AGGRESSION,
+        Constant.PVAIDX.PVA_SPEED, Constant.PVAIDX.PVA_OFFTHEBALL, Constant.PVAIDX.PVA_DECISION
+    };
 
     public override void SetPlayerInfo(PlayerInfo _info)
     {
@@ -23,33 +41,20 @@
         {
             // AvgAttack has the same value as _AvgBegin, so this case covers it.
             case Category._AvgBegin:
-                _SetAvgAttribute(
-                    _attribute.GetScore(Constant.PVAIDX.PVA_BEGIN),
-                    _attribute.GetScore(Constant.PVAIDX.PVA_DRIBBLE),
-                    _attribute.GetScore(Constant.PVAIDX.PVA_CROSS),
-                    _attribute.GetScore(Constant.PVAIDX.PVA_SHOOTDISTANCE),
-                    _attribute.GetScore(Constant.PVAIDX.PVA_SHOOTACCURACY),
-                    _attribute.GetScore(Constant.PVAIDX.PVA_TECHNIQUE));
+                _SetAvgAttribute(_GetScoreS(_attribute, _attackS));
                 break;
 
             case Category.AvgDefense:
-                _SetAvgAttribute(
-                    _attribute.GetScore(Constant.PVAIDX.PVA_TACKLE),
-                    _attribute.GetScore(Constant.PVAIDX.PVA_MARKING),
-                    _attribute.GetScore(Constant.PVAIDX.PVA_POSITIONING),
-                    _attribute.GetScore(Constant.PVAIDX.PVA_HEADING),
-                    _attribute.GetScore(Constant.PVAIDX.PVA_JUMP),
-                    _attribute.GetScore(Constant.PVAIDX.PVA_HANDLING));
+                _SetAvgAttribute(_GetScoreS(_attribute, _defenseS));
                 break;
 
             case Category.AvgPnm:
-                _SetAvgAttribute(
-                    _attribute.GetScore(Constant.PVAIDX.PVA_FITNESS),
-                    _attribute.GetScore(Constant.PVAIDX.PVA_STRENGTH),
-                    _attribute.GetScore(Constant.PVAIDX.PVA_AGGRESSION),
-                    _attribute.GetScore(Constant.PVAIDX.PVA_SPEED),
-                    _attribute.GetScore(Constant.PVAIDX.PVA_OFFTHEBALL),
-                    _attribute.GetScore(Constant.PVAIDX.PVA_DECISION));
+                _SetAvgAttribute(_GetScoreS(_attribute, _pnmS));
+                break;
+
+            // Averages the raw scores, not the three group averages, so it rounds only once.
+            case Category.AvgOverall:
+                _SetAvgAttribute(_GetScoreS(_attribute, _attackS, _defenseS, _pnmS));
                 break;
         }
     }
@@ -75,6 +80,20 @@
     }
 
     #endregion
+
+    // Collects the scores of all given groups into one array, in the order of the groups.
+    private static int[] _GetScoreS(F1SimulationEngine.TFPlayerVarAttr _attribute, params Constant.PVAIDX[][] _groupS)
+    {
+        List<int> _scoreS = new List<int>();
+        foreach (Constant.PVAIDX[] _group in _groupS)
+        {
+            foreach (Constant.PVAIDX _idx in _group)
+            {
+                _scoreS.Add(_attribute.GetScore(_idx));
+            }
+        }
+        return _scoreS.ToArray();
+    }
 
     private UILabel _label;
 
@@ -122,7 +141,9 @@
         _AvgBegin,
         AvgAttack = _AvgBegin,
         AvgDefense,
-        AvgPnm
+        AvgPnm,
+        // Add new members at the end: widgets store the category as its number.
+        AvgOverall
     }
     #endregion
 }
